An objective that never completes gives no hint of what it is still waiting for. Each time completion is checked, diagnostic output should say which conditions remain open, or that none do, so a stuck objective can be diagnosed without a debugger. Completion behaviour must stay the same.

The completion check walks the conditions and returns at the first one whose IsCompleted is false. That return is silent, so the one place that knows why an objective is not finished throws the answer away. StoryObjectives activates an objective and shows its Description, which tells the player what to do but tells a developer nothing about which condition is holding things up. The header comment says activation ends in this same check, so a message here also covers an objective that starts out stuck.

I collect the open conditions instead of stopping at the first, because a message naming only one would hide the others. Each entry carries its index and its runtime type name; the index matters because two conditions of the same type would otherwise look identical. Reporting from the check beats reporting each finished condition, since what is missing is what explains a stall. I use Trace from System.Diagnostics because the imports here are plain System ones and I don't want to tie this class to an engine logger. The host probably has to attach a trace listener for the text to reach its own console, which still has to be checked.

Take an objective with Id "axe" and three conditions, of which only the first is done. Today the check reads the second, finds it open and returns with no output. With the change it reads all three, writes that "axe" is waiting for 2 of 3 conditions, lists entries [1] and [2] with their type names, and returns. Once all three are done, it writes that there are no open conditions and calls Complete as before. An empty list takes that second path too, so the wording avoids claiming that some condition was finished.

The cost is a small list per check and reading IsCompleted on every condition, which is fine for something that presumably runs only on activation and when a condition finishes. The guard for an already completed objective stays in front, so such a check writes nothing. A test should attach a listener and pin down that the waiting message names every open index, that the final check writes the other message, and that Complete is still reached only when nothing is open.

@@ -3,9 +3,12 @@
  * condition and activates it, then checks completion, so conditions that were already done count.
  * Completing sets the flag, deactivates the objective and only then raises Completed. A completed
  * objective ignores Activate.
+ *
+ * Every completion check writes a trace line naming the conditions that are still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace _Project.Features.Objectives.Runtime.Core
 {
@@ -80,12 +83,23 @@
             if (IsCompleted)
                 return;
 
-            foreach (IObjectiveCondition condition in _conditions)
+            // All open conditions are collected, not just the first, so the trace shows everything
+            // that holds the objective back. The index tells conditions of the same type apart.
+            var open = new List<string>();
+            for (int i = 0; i < _conditions.Count; i++)
             {
-                if (!condition.IsCompleted)
-                    return;
+                if (!_conditions[i].IsCompleted)
+                    open.Add($"[{i}] {_conditions[i].GetType().Name}");
             }
 
+            if (open.Count > 0)
+            {
+                Trace.WriteLine(
+                    $"Objective '{Id}' is waiting for {open.Count} of {_conditions.Count} conditions: {string.Join(", ", open)}");
+                return;
+            }
+
+            Trace.WriteLine($"Objective '{Id}' has no open conditions, completing");
             Complete();
         }
 
